The About page lists only the recommended products that are already installed. A recommended product with no installed record is dropped without a trace, so a user cannot learn from this page that it exists, although every entry already carries a flag saying whether it is installed.

Let the page offer a choice to list the missing products as well, marked as not installed and with an empty version, in their usual place among the others. The choice should be off by default, so the page looks as it does today, and switching it while the page is open should update the list at once.

Today the list is built inside `OnWindowLoaded`. For each recommended product the code asks `InstalledInfoMgr.Instance.GetInstalledInfo(item.Pid)` for a record, and only when that record is not null does it set `IsInstall = true`, fill in `Versions` and add the entry. A null record leads nowhere: the entry that was being prepared is simply forgotten. The comment above the check says as much, so this is a deliberate rule and not an oversight.

The awkward result is that `IsInstall` can only ever be true for anything that reaches `AboutItems`. A view can read the flag, but it never learns anything from it. The information needed to show a missing product is already at hand when the null check runs, so what is lacking is a way to ask for it, plus a branch for the null case. I add a bindable `ShowNotInstalled` property for the first and an `else if (ShowNotInstalled)` branch for the second.

I considered always adding the missing products and letting the view hide those whose `IsInstall` is false. That would change what every present binding on `AboutItems` receives, and a view that does not filter would suddenly show extra rows with no version. An option that starts as false keeps the present contents for anyone who does not touch it. A second collection holding only the missing products would also be possible, but then the view would have to join two lists to show one, and the natural order across them would be lost.

Take two recommended products, the first without an installed record and the second installed at 2.1.0.12. Under the present lines the list holds one entry, with `IsInstall` true and `Versions` equal to "2.1.0". With the option off, the new lines give exactly the same single entry. With the option on, the list holds two entries: first the missing product with `IsInstall` false and `Versions` equal to the empty string, then the installed one as before. Entries are added as the products are visited, so the missing one stands where it belongs and is not pushed to the end.

The choice also has to take effect while the page is open. At the moment the build runs only as part of window loading, mixed with the assignment of `LoadForAbout`. I move the list part into a private `BuildAboutItems`, which `OnWindowLoaded` calls before it sets the link, keeping the present order of the two. The property setter can then call the same method without touching the support link, which has nothing to do with this choice. Calling `OnWindowLoaded` itself from the setter would be shorter, but it would write a log line claiming a window load that did not happen.

Rebuilding from scratch is preferable to inserting or removing individual entries. The method already clears the existing collection before filling it, so turning the option on and off repeatedly cannot double anything, and the bound collection instance stays the same. It also looks the installed records up again, so a rebuild uses whatever the manager reports at that moment. The recommended list is probably short, so the cost should not matter. One consequence is that a selected row, if the view has such a thing, would probably lose its selection; that seems acceptable on a page like this.

A view or a caller may set the option before the window has loaded. Building at that point would consult the product managers earlier than happens today, and whether they are ready then is something I would have to check. I avoid the question with a private `_isListBuilt` flag, set at the end of the build. Before the first build the setter only stores the value and raises the change notification, and the later window load picks the stored value up. Assigning the value it already has does nothing at all, which matches how `LoadForAbout` treats an unchanged value.

For a missing product I set both `IsInstall` and `Versions` explicitly. False is presumably what a fresh `AboutItem` starts with, but writing it down makes the branch readable beside its counterpart, and an empty string gives a text binding something harmless to show. The comments that promise only installed products in the list become untrue, so the one above the check and the header at the top have to be reworded along with the code.

Tests should pin the default first: with the option untouched, only installed products appear. Then, with it switched on after loading, the missing product appears in its own position with `IsInstall` false and an empty version, and switching it off restores the earlier contents in the same collection instance. A last case sets the option before loading and checks that the list stays empty until `OnWindowLoaded` runs, then includes the missing product.

@@ -1,8 +1,9 @@
 /*
  * Builds a bindable list of the recommended products that are installed, each with its installed
- * version. It also exposes the current product's support link and a command that opens the support
- * web page. Both the list and the link are rebuilt when the base class's window-load handling
- * calls OnWindowLoaded.
+ * version. On request the list also holds the recommended products that are not installed. The
+ * class also exposes the current product's support link and a command that opens the support web
+ * page. Both the list and the link are rebuilt when the base class's window-load handling calls
+ * OnWindowLoaded, and the list alone when ShowNotInstalled changes after that.
  */
 using System.Collections.ObjectModel;
 using TS.MvvmLight.Command;
@@ -17,6 +18,8 @@
     {
         private ObservableCollection<AboutItem> _aboutItems = new ObservableCollection<AboutItem>();
         private string _loadForAbout;
+        private bool _showNotInstalled;
+        private bool _isListBuilt;
 
         /// <summary>
         /// Each read of this property creates a new command object.
@@ -32,6 +35,28 @@
                 {
                     _aboutItems = value;
                     RaisePropertyChanged("AboutItems");
+                }
+            }
+        }
+        /// <summary>
+        /// When true, recommended products that are not installed are listed too. Off by default.
+        /// </summary>
+        public bool ShowNotInstalled
+        {
+            get { return _showNotInstalled; }
+            set
+            {
+                if (_showNotInstalled != value)
+                {
+                    _showNotInstalled = value;
+                    RaisePropertyChanged("ShowNotInstalled");
+
+                    // Before the first window load there is no list to refresh; OnWindowLoaded
+                    // builds it with the value stored here.
+                    if (_isListBuilt)
+                    {
+                        BuildAboutItems();
+                    }
                 }
             }
         }
@@ -52,7 +77,17 @@
         {
             _logger.Info("OnWindowLoaded");
 
-            // Clearing first keeps a repeated load from doubling the entries. The same collection
+            BuildAboutItems();
+
+            LoadForAbout = LinkHelper.GetSupportLink(StaticResource.CurProduct);
+        }
+
+        /// <summary>
+        /// Fills the list in the order of the recommended products, honouring ShowNotInstalled.
+        /// </summary>
+        private void BuildAboutItems()
+        {
+            // Clearing first keeps a repeated build from doubling the entries. The same collection
             // instance is kept, so bindings see the removals.
             AboutItems.Clear();
 
@@ -63,8 +98,8 @@
 
                 var installInfo = InstalledInfoMgr.Instance.GetInstalledInfo(item.Pid);
 
-                // Recommended products with no installed record are skipped, so only installed
-                // products reach the list.
+                // Recommended products with no installed record are skipped unless
+                // ShowNotInstalled asks for them.
                 if (installInfo != null)
                 {
                     aboutItem.IsInstall = true;
@@ -72,9 +107,15 @@
                     aboutItem.Versions = installInfo.Version.ToString(3);
                     AboutItems.Add(aboutItem);
                 }
+                else if (ShowNotInstalled)
+                {
+                    aboutItem.IsInstall = false;
+                    aboutItem.Versions = string.Empty;
+                    AboutItems.Add(aboutItem);
+                }
             }
 
-            LoadForAbout = LinkHelper.GetSupportLink(StaticResource.CurProduct);
+            _isListBuilt = true;
         }
 
         protected void LoadForAboutShow()
